When a caller gives no width, a grid column built from an entity field is sized only from the expected length of its data. The label is never considered, so a short field with a long label gets a column far too narrow for its own heading, and every such column has to be given a width by hand. A derived width should leave room for the label as well as the data, within the existing 300 pixel ceiling. Widths that callers supply, and derived widths that already fit their label, must stay as they are.

The constructor derives a width only when the caller passes null. It estimates a number of characters, multiplies by 5 pixels, rounds up to a multiple of 10, and then holds the result between the control's minimum and 300. Apart from a few fixed figures, everything in that estimate comes from the entity field: the average display length, its standard deviation, and MaxLength as a cap. The label, which the same constructor has already settled by then, plays no part in it.

That is the cause of the problem. Data length and label length have little to do with each other. Codes and flags tend to hold very short values under long, descriptive labels, and the MaxLength cap makes it worse, because it pushes the estimate down to exactly the size of the data. The only remedy today is for the caller to set an explicit width, which defeats the point of deriving one.

Take a field without length statistics, MaxLength 20, on a "Text" control, labelled "Preferred delivery method". The present lines pick 10 characters, leave that alone because 20 is larger, and arrive at 50 pixels. The minimum for "Text" lifts that to 60. The label is 25 characters long, and at the same 5 pixels per character it needs 125 pixels before any slack, so the heading gets less than half the room it needs.

What I want is the wider of two estimates, one for the content and one for the label. The content estimate keeps its present rules. The label estimate is its length plus three characters, the same slack the code already adds to an average that has no spread. For the example that is 28 characters against 10, so 140 pixels, which is already a multiple of 10 and sits between 60 and 300. The column ends up at 140 instead of 60.

The second case I care about is the one that must not move. An average of 12 with a deviation of 4 gives 20 characters, or 100 pixels, provided MaxLength is at least 20. Labelled "City", the label asks for 7 characters, the larger figure is still 20, and the column stays at 100. Because I take a maximum, a derived width can only grow, and it grows only where the label plus its slack asks for more than the content does.

The order of the two limits matters. MaxLength says how much data a field can hold and says nothing about the heading, so it has to cap the content estimate alone, before the comparison. If I folded the label into the existing number and let the cap run afterwards, a field with MaxLength 1 would be cut straight back to one character and the change would do nothing for the columns that need it most.

I considered raising the minimum width instead, since GetMinimumWidth already feeds the final clamp. That would be wrong for explicit widths: the clamp applies to them too, so a caller who deliberately asks for a narrow column under a long label would be overruled. Keeping the label inside the branch for a null width leaves every supplied width alone. An explicit 20 on a "CheckBox" still rises to 92 and no further, whatever its label says.

Measuring the label with a real font would be more precise, but the constructor has no font to measure with and the data estimate is a character count anyway. Using the same 5 pixels per character for both sides keeps the comparison fair. It does inherit the same roughness, so a label full of wide capitals may still come out a little tight; the three characters of slack are there to absorb some of that.

The ceiling needs no new rule. A label of 57 characters plus three gives 60 characters, which is exactly 300 pixels, and anything longer is held at 300 by the existing outer Math.Min. A column with no entity field starts from 200 characters, or 1000 pixels, so it lands on 300 with or without a label. Such a column may well have no label at all, so the label estimate has to treat null or empty as zero rather than read a length from it.

The dependency on order grows with this change. The label is worked out after the display control because its rule reads the control; now the width reads the label too, so the label has to come first. It already does, since the label step stands well above the width step. I want the comments to say so, because somebody who reorders the constructor later would otherwise get a quietly wrong width instead of an error.

The width branch is already the hardest part of the constructor to read: nested conditions, and a variable called avgPixels that actually holds characters until it is multiplied. Adding a second estimate in place would make that worse. I would rather give the content estimate, the label estimate and the conversion to pixels a small private method each, so the constructor only chooses between the caller's width and a derived one. The content rules carry over branch for branch.

The numbers deserve the same care. Constants for 5, 10, 60 and 300 stand at the top of the class, yet the sizing lines spell the figures out again. Since the label estimate shares both the character width and the slack with the content estimate, I use the constants throughout the sizing code and name the three remaining figures: the slack of 3, the 10 characters for a field without statistics, and the 200 for a column without a field. A later adjustment to the character width then reaches both estimates together.

For callers the visible effect is confined to the Width of columns built without one. The collection class constructs these definitions and keeps them by key, and neither the constructor's parameters nor the Key and EntityField properties it reads change shape. Grids that put many such columns side by side will probably become wider overall, which is the intended trade. Label and Width remain plain settable properties, so assigning a new label afterwards does not resize the column; I note that on the properties rather than add a hidden recalculation that could overwrite a width somebody chose.

A test should pin the 60 to 140 example and the unchanged 100 for "City". Beyond those I would check a field with MaxLength 1 and a long label, to prove that the cap does not touch the label, a 57-character and a 58-character label that both give 300, and an explicit width of 100 under a long label that stays 100. A column with neither field nor label should still give 300 without throwing. One rounding case is worth having too: an 8-character label on a one-character field makes 11 characters, 55 pixels, and so 60 on a "Text" control.

@@ -2,7 +2,8 @@
  * Describes one grid column and, when built from an entity field, fills in whatever the caller
  * left unset: key, display control, label, mandatory and read-only flags, and a pixel width. The
  * full constructor works these out in a fixed order, because the label rule reads the chosen
- * display control and the width limits read the minimum width for that control. Values the caller
+ * display control, a derived width leaves room for the finished label, and the width limits read
+ * the minimum width for that control. Values the caller
  * supplies win over derived ones. The one exception is width, which is always held between the
  * control's minimum and 300 pixels. The parameterless constructor leaves every property at its
  * default and serves Clone, which copies finished values rather than working them out again.
@@ -24,6 +25,15 @@
 
     private const int PIXEL_MAXIMUM_WIDTH = 300;
 
+    // Characters added to a label, and to an average content length that comes without a spread.
+    private const int CHARACTER_SLACK = 3;
+
+    // Content estimate for a field that has no length statistics.
+    private const int DEFAULT_FIELD_CHARACTERS = 10;
+
+    // Content estimate for a column with no field at all; enough to reach PIXEL_MAXIMUM_WIDTH.
+    private const int DEFAULT_COLUMN_CHARACTERS = 200;
+
     /// <summary>
     /// Leaves every property at its default (Width 0, strings and references null); Clone fills
     /// them in afterwards.
@@ -32,6 +42,11 @@
     {
     }
 
+    /// <summary>
+    /// Builds a column and derives whatever is left unset from the entity field. When width is
+    /// null, the column is sized for the wider of its expected content and its label; an explicit
+    /// width takes no account of the label.
+    /// </summary>
     public ColumnDefinition(
       EntityField entityField,
       string key,
@@ -119,6 +134,7 @@
       if (entityField != null)
       {
         // The label depends on DisplayControl, so it must be worked out after the control above.
+        // A derived width depends on the label in turn, so the label must come before the width.
         if (String.IsNullOrEmpty(Label))
         {
           // For check box, precoded, combo box and popup numeric controls the prefix alone is the
@@ -209,63 +225,11 @@
 
       int pixels;
 
-      // Without an explicit width, the code estimates a width in characters, multiplies it by 5
-      // pixels each, and rounds up to a multiple of 10.
+      // Without an explicit width, the column is sized for the wider of its expected content and
+      // its label, which has been settled above.
       if (width == null)
       {
-        int? avgPixels;
-        if (entityField != null)
-        {
-          if (entityField.DisplayLengthAverage != null)
-          {
-            if (entityField.DisplayLengthSD != null)
-            {
-              // The average plus two standard deviations covers most values; an average of 12 with
-              // an SD of 4 gives 20 characters.
-              avgPixels = (entityField.DisplayLengthAverage ?? 0) + 2 * (entityField.DisplayLengthSD ?? 0);
-            }
-            else
-            {
-              // Without a spread, three characters of slack are added to the average.
-              avgPixels = (entityField.DisplayLengthAverage ?? 0) + 3;
-            }
-          }
-          else
-          {
-            // A field with no length statistics gets 10 characters; a column with no field at all
-            // gets 200.
-            avgPixels = 10;
-          }
-        }
-        else
-        {
-          avgPixels = 200;
-        }
-
-        if (entityField != null)
-        {
-          // The estimate never exceeds the field's MaxLength, so a 40-character field with an
-          // estimate of 60 is cut to 40 characters.
-          avgPixels = Math.Min (
-            entityField.MaxLength,
-            avgPixels.Value);
-        }
-        else
-        {
-          avgPixels = Math.Min (
-            200,
-            avgPixels.Value);
-        }
-
-        // Trace: 11 characters give 55 pixels, which the rounding lifts to 60, while 20 characters
-        // give 100, already a multiple of 10.
-        pixels = avgPixels.Value * 5;
-
-        if (pixels % 10 !=
-            0)
-        {
-          pixels = pixels + 10 - (pixels % 10);
-        }
+        pixels = GetDerivedWidth (entityField);
       }
       else
       {
@@ -276,7 +240,7 @@
       // example, 100 pixels stays 100, 200 characters (1000 pixels) drops to 300, and an explicit
       // 20 on a "CheckBox" rises to 92.
       Width = Math.Min (
-        300,
+        PIXEL_MAXIMUM_WIDTH,
         Math.Max (
           pixels,
           GetMinimumWidth ()));
@@ -292,7 +256,7 @@
       switch (DisplayControl)
       {
         case "Text":
-          return 60;
+          return PIXEL_MINIMUM_WIDTH;
         case "FileName":
           return 64;
         case "FolderName":
@@ -349,7 +313,79 @@
           return 168;
       }
 
-      return 60;
+      return PIXEL_MINIMUM_WIDTH;
+    }
+
+    /// <summary>
+    /// Returns the pixel width for a column whose caller gave none: the wider of the content and
+    /// label estimates, rounded up to a multiple of PIXEL_ROUNDING_FACTOR. The limits for the
+    /// control are not applied here. It reads Label, so it only gives the intended value once that
+    /// property is set.
+    /// </summary>
+    private int GetDerivedWidth(EntityField entityField)
+    {
+      int characters = Math.Max (
+        GetContentCharacters (entityField),
+        GetLabelCharacters ());
+
+      // Trace: 11 characters give 55 pixels, which the rounding lifts to 60, while 20 characters
+      // give 100, already a multiple of 10.
+      int pixels = characters * AVERAGE_PIXEL_WIDTH_CHARACTER;
+
+      if (pixels % PIXEL_ROUNDING_FACTOR != 0)
+      {
+        pixels = pixels + PIXEL_ROUNDING_FACTOR - (pixels % PIXEL_ROUNDING_FACTOR);
+      }
+
+      return pixels;
+    }
+
+    /// <summary>
+    /// Estimates how many characters the column's data needs, from the field's length statistics
+    /// and never more than its MaxLength.
+    /// </summary>
+    private static int GetContentCharacters(EntityField entityField)
+    {
+      if (entityField == null)
+      {
+        return DEFAULT_COLUMN_CHARACTERS;
+      }
+
+      int characters;
+
+      if (entityField.DisplayLengthAverage == null)
+      {
+        characters = DEFAULT_FIELD_CHARACTERS;
+      }
+      else if (entityField.DisplayLengthSD != null)
+      {
+        // The average plus two standard deviations covers most values; an average of 12 with an
+        // SD of 4 gives 20 characters.
+        characters = (entityField.DisplayLengthAverage ?? 0) + 2 * (entityField.DisplayLengthSD ?? 0);
+      }
+      else
+      {
+        characters = (entityField.DisplayLengthAverage ?? 0) + CHARACTER_SLACK;
+      }
+
+      // A 40-character field with an estimate of 60 is cut to 40 characters. The cap concerns the
+      // data only, so the label estimate must not pass through it.
+      return Math.Min (
+        entityField.MaxLength,
+        characters);
+    }
+
+    /// <summary>
+    /// Estimates how many characters the label needs; a column without a label needs none.
+    /// </summary>
+    private int GetLabelCharacters()
+    {
+      if (String.IsNullOrEmpty(Label))
+      {
+        return 0;
+      }
+
+      return Label.Length + CHARACTER_SLACK;
     }
 
     public String Key
@@ -364,6 +400,10 @@
       set;
     }
 
+    /// <summary>
+    /// The column's label. A derived width makes room for it during construction only; assigning a
+    /// new label later leaves Width as it is.
+    /// </summary>
     public String Label
     {
       get;
@@ -382,6 +422,10 @@
       set;
     }
 
+    /// <summary>
+    /// The width in pixels. The full constructor holds it within the limits for the control; a
+    /// value assigned later is taken as is.
+    /// </summary>
     public int Width
     {
       get;
